The outfitting rules can report the total capacity and the raw free space, but nothing more. Callers that want to know how many more of a given item fit have to combine the free space with that item's weight themselves. The free space goes negative once the pack is overfull, so each caller also has to guard against that. There is also no way to ask which carrier currently sets the capacity. The carrier rules are buried in an if/else chain rather than kept as data like the item weights.

The file should answer these packing questions directly: which carrier is in use, whether the outfit is over capacity, and how many whole units of an item still fit (never fewer than zero). Existing results must stay exactly as they are.

Today getCapacity opens with a base of 10 and walks an else-if chain over the village stores. A convoy sets 90, a wagon 60 and a rucksack 30, and the first owned one wins. A positive buybag game value adds 30 on top. getFreeSpace sums getWeight times count over GameManager.Instance.outfit and subtracts that sum from getCapacity. Its own comment admits the result can be negative: a capacity of 10 holding 3 iron swords and 3 cured meat gives -0.5. Those two numbers are all the file offers about packing.

The gap shows up in how the program uses them. Elsewhere, the world screen asks for getWeight of an item and for getFreeSpace separately, and has to work out for itself whether one more unit fits. That arithmetic belongs with the rules that define weights and capacity, not in each screen. It also needs care in two places. Free space can be below zero, so a plain division would yield a negative count. And the weights are floats like 0.1 and 0.2, so dividing a free space that ought to be exact can come out a hair under a whole number.

I want three answers from this file. First, the total weight of the current outfit on its own. Second, whether the outfit exceeds capacity. Third, how many whole units of a named item still fit. I also want the name of the carrier that sets the capacity, so a screen can say why the limit is what it is. Doing that with the existing else-if chain would mean writing the convoy/wagon/rucksack order twice, once for the number and once for the name. So I'll turn the chain into a small Carriers table of name and capacity pairs, kept best first, sitting next to the Weights table it parallels. A private findCarrier returns the index of the first owned entry, or -1 when there is none. getCapacity and the new getCarrier both read from that one lookup. The base 10 and the bag's 30 become named constants.

I considered a dictionary for the carriers, like Weights, but order matters here. Only the first owned carrier counts, and a dictionary's iteration order is not something I want this rule to rest on. An array of KeyValuePair keeps the priority explicit. findCarrier still calls gm.getStore(name) > 0f in the same order, convoy first, then wagon, then rucksack. So getCapacity keeps the same reads and the same results. With a wagon and the bag it still gives 60 + 30 = 90, and with nothing it gives 10.

getFreeSpace becomes getCapacity() minus a new public getOutfitWeight. getOutfitWeight does the same loop over the outfit, so its value does not change, and the negative-result comment stays true. isOverloaded is simply getFreeSpace() below zero. Exactly full is not overloaded, which matches the idea that free space of 0 is a legal pack.

getRoomFor(item) returns a long, matching the outfit's counts. If the free space is zero or less it returns 0, never a negative count. Otherwise it divides the free space plus a tolerance of 0.0001 by getWeight(item) and truncates. Truncation is a floor here because both operands are positive: getWeight always returns a positive weight, either a table value or the default 1. The tolerance is small next to the lightest weight, 0.1, so it cannot add a unit that doesn't fit. It only stops a free space that should be exactly 1 from rounding down to 9 bullets instead of 10. The cast avoids pulling in System just for Math.Floor.

Two worked cases. With capacity 10 and 3 iron swords packed, the outfit weighs 9 and free space is 1. Today a caller gets only that 1. Afterwards getRoomFor("cured meat") gives 1.0001 / 0.5, truncated to 2. getRoomFor("iron sword") gives 0.33, truncated to 0. isOverloaded is false. In the comment's overfull case, free space is -0.5, as before. getRoomFor of anything is 0 rather than a negative number, and isOverloaded is true. getCarrier returns "rucksack" when only a rucksack is stored, and null when the village owns no carrier.

Nothing existing changes shape. Perks and getWeight are untouched, and getCapacity and getFreeSpace keep their signatures and values. The header comment describes getFreeSpace and getCapacity, so it has to be rewritten to cover the table and the new queries. The comment inside getCapacity about the else-if chain has to say the loop stops at the first match instead.

Tests should pin down several things. The capacity for each carrier alone, with and without buybag, including the wagon-plus-bag 90. That a convoy and rucksack together still give 90. getCarrier returning null with an empty store. getRoomFor returning 0 for the overfull outfit and 2 cured meat in the 1-free case. A free space of exactly 1 yielding 10 bullets. isOverloaded staying false at exactly full capacity.

@@ -1,7 +1,9 @@
 /*
  * Static rules for outfitting an expedition: perk texts, item weights and carrying capacity.
- * getFreeSpace sums weight times count over GameManager's outfit and subtracts the total from
- * getCapacity. getCapacity reads the village stores and the buybag game value.
+ * getFreeSpace subtracts getOutfitWeight, the sum of weight times count over GameManager's outfit,
+ * from getCapacity. getCapacity takes the best carrier in the village stores, by the Carriers
+ * table, and adds the bag when the buybag game value is set. getCarrier, isOverloaded and
+ * getRoomFor answer packing questions from the same rules.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,21 @@
 		{ "bone spear", 2f }, { "iron sword", 3f }, { "rifle", 4f }, { "laser rifle", 5f }
 	};
 
+	private const float BaseCapacity = 10f;
+
+	private const float BagCapacity = 30f;
+
+	/// <summary>
+	/// Carriers from the village stores with the capacity each gives, best first. Only the first
+	/// one owned counts.
+	/// </summary>
+	private static KeyValuePair<string, float>[] Carriers = new KeyValuePair<string, float>[]
+	{
+		new KeyValuePair<string, float>("convoy", 90f),
+		new KeyValuePair<string, float>("wagon", 60f),
+		new KeyValuePair<string, float>("rucksack", 30f)
+	};
+
 	private static Dictionary<string, string> perk(string desc, string notify)
 	{
 		return new Dictionary<string, string> { { "desc", desc }, { "notify", notify } };
@@ -46,42 +63,75 @@
 		return Weights.TryGetValue(item, out w) ? w : 1f;
 	}
 
+	// Index in Carriers of the best carrier owned, or -1 when the village has none.
+	private static int findCarrier()
+	{
+		GameManager gm = GameManager.Instance;
+		for (int i = 0; i < Carriers.Length; i++)
+		{
+			if (gm.getStore(Carriers[i].Key) > 0f)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The carrier that sets the capacity, or null when the base capacity applies.
+	public static string getCarrier()
+	{
+		int i = findCarrier();
+		return i < 0 ? null : Carriers[i].Key;
+	}
+
 	// The best carrier in the village stores sets the capacity; the disposable bag adds 30.
 	public static float getCapacity()
 	{
 		GameManager gm = GameManager.Instance;
-		// Base capacity with no carrier. Only the largest carrier owned counts, since the else-if
-		// chain stops at the first match.
-		float cap = 10f;
-		if (gm.getStore("convoy") > 0f)
-		{
-			cap = 90f;
-		}
-		else if (gm.getStore("wagon") > 0f)
-		{
-			cap = 60f;
-		}
-		else if (gm.getStore("rucksack") > 0f)
-		{
-			cap = 30f;
-		}
+		// Base capacity with no carrier. Only the largest carrier owned counts, since the search
+		// stops at the first match.
+		int i = findCarrier();
+		float cap = i < 0 ? BaseCapacity : Carriers[i].Value;
 		// Example: a wagon plus the bag gives 60 + 30 = 90.
 		if (gm.getGame("buybag") > 0)
 		{
-			cap += 30f;
+			cap += BagCapacity;
 		}
 		return cap;
 	}
 
-	public static float getFreeSpace()
+	public static float getOutfitWeight()
 	{
 		float num = 0f;
 		foreach (KeyValuePair<string, long> item in GameManager.Instance.outfit)
 		{
 			num += getWeight(item.Key) * (float)item.Value;
 		}
+		return num;
+	}
+
+	public static float getFreeSpace()
+	{
 		// The result can be negative: a capacity of 10 holding 3 iron swords (9) and 3 cured meat
 		// (1.5) gives -0.5.
-		return getCapacity() - num;
+		return getCapacity() - getOutfitWeight();
+	}
+
+	// Exactly full is not overloaded.
+	public static bool isOverloaded()
+	{
+		return getFreeSpace() < 0f;
+	}
+
+	// Whole units of item that still fit; 0 when the outfit is full or over capacity.
+	public static long getRoomFor(string item)
+	{
+		float free = getFreeSpace();
+		if (free <= 0f)
+		{
+			return 0L;
+		}
+		// A small tolerance keeps float rounding from losing a unit, e.g. 1 free over 0.1 bullets.
+		return (long)((free + 0.0001f) / getWeight(item));
 	}
 }
